A macro input/output block that declares no ports reports a block rectangle with nothing in it: it describes the empty port list under the name, not the name the user actually sees. Anything that relies on that rectangle has no usable area for such a block. A block without ports should report the area of its name row instead. Blocks that do have ports must keep the rectangle and spacing they have today.

GetBlockRectangle always builds its result from the location and size of PortsSection. That is right while there are ports to list, but OnFill clears the section, sets its padding to Padding.Empty, and only gives it padding and elements inside the loop over the ports. With no PortDefinition among the components the loop never runs, so the section holds no elements and no padding. Its size is then probably zero, and the rectangle collapses to a point or a sliver at the place where the list would have started. The name row is still laid out above it, yet nothing in the reported rectangle covers it.

The natural fallback is NameSection, since it is the other section stacked in OuterBlockSection and the only one with visible content in this case. I could return the whole of OuterBlockSection every time, but that would enlarge the rectangle of every block with ports, and the header comment says plainly that it is meant to cover the ports list. I could also test whether the size of PortsSection is empty, but that ties the decision to how StackBox measures an empty stack, which I would have to check. Whether there are ports is known exactly during the fill, so I prefer to remember that fact and choose the section from it.

The minimal program view creates a MinimalBlockLayoutManager for this template, and that manager probably reuses one template for several blocks. The remembered state must therefore be assigned on every fill, not only switched on when a port turns up; otherwise a block without ports filled after one with ports would still get the wrong section. I materialise the ports once, derive the state from their count, and let the same condition select the section padding. That also replaces the padding assignment repeated for each port, while view.Canvas is still read only when a port exists.

Take a name row at (0, 40) measuring 120 by 20, with no ports. Today the result starts at about (0, 60) and is probably 0 by 0; afterwards it is (0, 40, 120, 20). With one port, a canvas left padding of 8 and a BasePadding of 8, the section padding is (10, 0, 0, 4) both before and after, and the rectangle is still that of PortsSection. A block with neither ports nor any label or link still has little to report, because its name row is empty too. Before the first fill the answer now comes from the name row, which should not matter as nothing has been placed yet.

A test should fill the template without ports and expect the name row's rectangle, then fill it with ports and expect the ports rectangle, and then go back to no ports to prove the state does not linger. It should also compare the ports padding with today's values. The header comment's claim that the rectangle covers only the ports list becomes false, so it needs to mention the fallback.

@@ -1,7 +1,8 @@
 /*
  * Lays out a macro input/output block as a name row above a vertical list of port definitions. The
  * name row holds the first label and every hot link. LayoutAt pins the block to X = 0 while
- * keeping the requested Y, and the block rectangle covers only the ports list.
+ * keeping the requested Y. The block rectangle covers only the ports list, or the name row when
+ * the block has no ports.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,7 +45,18 @@
 			OuterBlockSection.AddElements(NameSection, PortsSection);
 		}
 
-		public override Rectangle GetBlockRectangle() => new Rectangle(PortsSection.Location, PortsSection.Size);
+		/// <summary>
+		/// Whether the block of the latest fill has at least one port.
+		/// </summary>
+		bool HasPorts { get; set; }
+
+		/// <summary>
+		/// Covers the ports list. Without ports that list is empty, so the name row is used instead.
+		/// </summary>
+		public override Rectangle GetBlockRectangle() {
+			StackBox section = HasPorts ? PortsSection : NameSection;
+			return new Rectangle(section.Location, section.Size);
+		}
 
 		/// <summary>
 		/// Ignores the requested X so the block always sits at the left edge.
@@ -59,13 +71,15 @@
 			NameSection.AddElements(components.OfType<HotLink>().Select(GetLayoutElement));
 
 			PortsSection.Clear();
-			IEnumerable<PortDefinition> ports = components.OfType<PortDefinition>();
-			// Reset to empty first and replaced inside the loop, so the padding applies only when
-			// at least one port exists. Its left inset is the canvas left padding plus a quarter
-			// of BasePadding.
-			PortsSection.Padding = Padding.Empty;
+			List<PortDefinition> ports = components.OfType<PortDefinition>().ToList();
+			// Assigned on every fill, so nothing is left over from a previously filled block.
+			HasPorts = ports.Count > 0;
+			// The padding applies only when at least one port exists. Its left inset is the canvas
+			// left padding plus a quarter of BasePadding.
+			PortsSection.Padding = HasPorts
+				? new Padding(view.Canvas.Padding.Left + BasePadding / 4, 0, 0, BasePadding / 2)
+				: Padding.Empty;
 			foreach (var port in ports) {
-				PortsSection.Padding = new Padding(view.Canvas.Padding.Left + BasePadding / 4, 0, 0, BasePadding / 2);
 				var element = GetLayoutElement(port, new Padding(3, 1, 1, 1));
 				PortsSection.AddElement(element);
 			}
